On a win, every earned star already has its lit colour before the reveal sequence even begins, so the star rating arrives all at once with the result panel and has no moment of its own. Designers should be able to choose, in the inspector, to have the earned stars light one after another, at a pace they set, once the opening group is done. The pause before the panel hides should then begin after the last star. Scenes that don't opt in must look and time exactly as today, and defeat must stay unchanged.

The victory path decides the look of the stars before it builds any part of the sequence. It reads starCount, loops over victoryStars, gives images at or beyond that count the off colour and the rest the on colour, and only then creates the PostMatchRevealCommand. By the time the first step can run, the colouring is finished. Nothing in the sequence touches the stars afterwards, so there is no hook a designer could use to pace them.

That is a gap in what this class is for. It exists to choreograph a reveal, and the star rating is the one part of the victory screen that varies from win to win, yet it is the part with no timing. Whatever victoryShowTween brings into view arrives with the stars already settled. The pause and the colours are serialized fields, so a designer would reasonably expect the star pacing to be one as well.

I want a serialized interval in seconds, with zero meaning the present behaviour. A single number is enough: a separate on/off flag next to it would allow a flag that is on with an interval of zero, which says nothing useful. Zero as the default also matters for scenes and prefabs that already hold this component, since they have no stored value for the new field and keep the initialiser. A negative number makes no sense as a wait, so I treat it like zero and never pass it on to a WaitCommand.

Take three images, a starCount of 2 and the default interval. Today image 0 and image 1 get the on colour because their indices are below 2, and image 2 gets the off colour. With the interval at zero the new code passes 2 to the colouring helper, which lights indices below 2 and dims the rest. The colours are the same, set at the same moment, and no extra step joins the sequence.

Now take the same win with an interval of 0.3. All three images start dimmed. After the opening group come a wait of 0.3, the recolour of image 0, another wait of 0.3, and the recolour of image 1. Image 2 is never lit. With pauseDuration at its default of 1.0, the hide group starts about 1.6 seconds after the opening group rather than 1.0. Nobody who leaves the interval alone sees that longer sequence.

The placement of these steps is deliberate. I could nest delayed actions inside the opening parallel group so that they overlap the panel tween, but then the stars could change colour while the panel is still arriving, and the timing would depend on the delays already written into that group. Chained steps after the group are simpler to reason about: the panel is up, the stars light in order, and the existing wait follows. That also means pauseDuration keeps its purpose, because the player gets the full pause with the final rating in view instead of losing part of it to the stars.

Each star is preceded by its own wait, including the first. Lighting the first star the instant the opening group ends would make it look like the tail of the panel tween. It also keeps the arithmetic plain for whoever tunes it: the added time is the number of stars lit multiplied by the interval.

Closures need care here. The recolour runs long after the loop that creates it has ended, and a C# for loop shares one index variable across all its iterations. An action that indexed victoryStars with that variable would read its final value, so with two earned stars both actions would aim at image 2, and if all three were earned they would run off the end of the array. Copying the image into a local inside the loop body gives every action its own target.

The present loop is bounded by the length of victoryStars, so a starCount larger than the array simply lights everything. The staggered steps have to be bounded in the same way, which is why I take the smaller of the two numbers. A count of 5 with three images gives three waits and three recolours. A count of 0 gives none, and the sequence goes straight on to its pause with every star dimmed.

The colouring itself now has three uses: the earned count, nothing lit ahead of a stagger, and nothing lit on defeat. The defeat path has its own loop that writes the off colour to every image, which is exactly a lit count of zero, so one small helper can serve all of them. The defeat reset still has to happen, because the same images are shared and a win may have left them lit. Its result is the same as before, and its own pause and hide steps are left alone.

Two comments would become untrue and need to follow the behaviour: the header, which says both paths add three steps, and the one describing the pause as separating the reveal group from the hide group. As for the rest of the program, PostMatchController_r16 looks up this reveal and reads its flashUpTween, and that public field is not touched. Add probably accepts an action as readily as a wait or a tween, but a build has to confirm it.

Tests should pin down the default first: with an interval of zero and a count of 2, two of three images are lit as soon as Create returns. With a positive interval, all three should be dimmed at that point, then light in array order, with the hide tweens coming only after the last star and the full pause. I would also cover a count above the number of images, a count of zero, and a defeat built after a win, where every image must be back to the off colour.

@@ -1,10 +1,11 @@
 /*
  * Builds the post-match reveal sequence. Create picks the victory or defeat path from the
  * controller's isVictory flag. Each path first recolours the star images, then returns a
- * PostMatchRevealCommand of chained steps. Both paths add three steps, in the order of their Add
+ * PostMatchRevealCommand of chained steps. Both paths share three steps, in the order of their Add
  * calls: a parallel opening group of music, transition, crowd and result-panel tweens; a wait; and
- * the hide tweens. The same victoryStars images serve both paths, so the defeat path must reset
- * them to the off colour.
+ * the hide tweens. When starRevealInterval is above zero, the victory path also adds a wait and a
+ * recolour per earned star right after the opening group, so the stars light one by one. The same
+ * victoryStars images serve both paths, so the defeat path must reset them to the off colour.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
     private Color victoryStarOffColor;
     [SerializeField]
     private Color victoryStarOnColor;
+    // Seconds before each earned star lights up on victory, counted from the end of the opening
+    // group. At 0 or below, the earned stars are already lit when the sequence starts.
+    [SerializeField]
+    private float starRevealInterval = 0.0f;
 
     [SerializeField]
     private float pauseDuration = 1.0f;
@@ -49,19 +54,11 @@
     private PostMatchRevealCommand CreateVictory(PostMatchController_r16 controller)
     {
         // Stars below starCount are lit and the rest are dimmed. With three images and a starCount
-        // of 2, images 0 and 1 get the on colour and image 2 gets the off colour.
+        // of 2, images 0 and 1 get the on colour and image 2 gets the off colour. A staggered
+        // reveal starts with every star dimmed and lights the earned ones later in the sequence.
         int starCount = RewardManager.GetStarCount(true);
-        for (int i = 0; i < this.victoryStars.Length; i++)
-        {
-            if (i >= starCount)
-            {
-                this.victoryStars[i].color = this.victoryStarOffColor;
-            }
-            else
-            {
-                this.victoryStars[i].color = this.victoryStarOnColor;
-            }
-        }
+        bool staggerStars = this.starRevealInterval > 0.0f;
+        SetLitStars(staggerStars ? 0 : starCount);
 
         PostMatchRevealCommand command = new PostMatchRevealCommand();
         command.Add(new Commands.ParallelCommand
@@ -76,8 +73,12 @@
                 new Commands.UITweenCommand(victoryShowTween),
                 new Commands.UITweenCommand(0.3f, flashUpTween))
         ));
-        // The inspector-set pauseDuration (1 second by default) separates the reveal group from
-        // the hide group.
+        if (staggerStars)
+        {
+            AddStarReveal(command, starCount);
+        }
+        // The inspector-set pauseDuration (1 second by default) separates the reveal, including
+        // any staggered stars, from the hide group.
         command.Add(new Commands.WaitCommand(pauseDuration));
         command.Add(new Commands.ParallelCommand(
             new Commands.UITweenCommand(flashDownTween),
@@ -90,10 +91,7 @@
     {
         int starCount = RewardManager.GetStarCount(true);
         // Defeat shows no earned stars, so every image gets the off colour whatever starCount is.
-        for (int i = 0; i < this.victoryStars.Length; i++)
-        {
-            this.victoryStars[i].color = this.victoryStarOffColor;
-        }
+        SetLitStars(0);
 
         PostMatchRevealCommand command = new PostMatchRevealCommand();
         command.Add(new Commands.ParallelCommand
@@ -112,4 +110,30 @@
         command.Add(new Commands.UITweenCommand(defeatHideTween));
         return command;
     }
+
+    // Gives the first litCount star images the on colour and every other one the off colour.
+    private void SetLitStars(int litCount)
+    {
+        for (int i = 0; i < this.victoryStars.Length; i++)
+        {
+            this.victoryStars[i].color = (i < litCount) ? this.victoryStarOnColor : this.victoryStarOffColor;
+        }
+    }
+
+    // Adds one wait and one recolour for each earned star, in array order. A starCount above the
+    // number of images adds steps only for the images there are.
+    private void AddStarReveal(PostMatchRevealCommand command, int starCount)
+    {
+        int earnedStars = Mathf.Min(starCount, this.victoryStars.Length);
+        for (int i = 0; i < earnedStars; i++)
+        {
+            // The action runs after the loop has ended, so it captures its own image and not i.
+            UnityEngine.UI.Image star = this.victoryStars[i];
+            command.Add(new Commands.WaitCommand(this.starRevealInterval));
+            command.Add(new Commands.ActionCommand(() =>
+            {
+                star.color = this.victoryStarOnColor;
+            }));
+        }
+    }
 }
